The OCP.1 tests for the data type folders are thin on decoding. A model GUID is encoded but never decoded from bytes, ports are never put through OCP.1 at all, and a transfer function is refused in only one short case and never carries a phase value. A decoder that quietly accepts a message cut off part way would go unnoticed. We want ports, transfer functions and model GUIDs each checked in both directions, with every cut-short form of their bytes refused, and a failure that says how many bytes were wrongly accepted. All existing checks must still hold.

The tests already have what they need to reach the codec: Ocp1 reads the bytes a value encodes to, and FromOcp1 calls the serialization constructor with bytes I choose. The two are used unevenly. The transfer function goes from bytes to value and back. The model GUID only goes outward: the test compares Ocp1(guid) with eight bytes and parses the dashed string, but never hands those eight bytes to FromOcp1. A fault in the GUID's decoding would pass unseen.

The second gap is short input. The transfer function test has one refusal case, where the count promises two floats and one follows. That catches a decoder that misses an item inside the first list. It says nothing about data that ends on a boundary, such as after the second list. A lenient decoder could treat the missing third list as empty and return something that looks perfectly good.

The existing sample shows why that matters. It is fourteen bytes long, and its last two are the zero count of the empty phase list. Cut to twelve bytes, it holds the 1000 and the 0.5 complete and no third count. Today nothing tries those twelve bytes, so a decoder that returned frequency 1000, amplitude 0.5 and an empty phase for them would leave the test green. With the new check, the length 12 step fails with the message "12 of 14 bytes of OcaTransferFunction were not refused". If the decoder does refuse them, which I expect, the step passes silently.

I want one helper to carry this rule rather than a handful of hand-written short arrays per type. DecodeWhole takes the complete bytes, decodes them, checks that encoding gives the same bytes, then tries every shorter prefix and returns the decoded value for the test's own assertions. Hand-picked arrays would repeat the sample and would tend to miss exactly the boundary cases. The helper derives them all from the one array the test already needs. Decoding the whole array first also means that a plain decode failure shows up as itself and not as a puzzle about prefixes.

A refusal has to mean the same as it does now, which is a TargetInvocationException, because FromOcp1 goes through Activator.CreateInstance and an error inside the constructor arrives wrapped. I keep to that type and don't accept just any exception: a type without a matching constructor gives a different exception, and that must not count as refusing bad data. I don't pin the inner exception, since which type the decoders throw still has to be checked and is a separate question. Assert.Throws would do the job but would not say which length slipped through, so I use Record.Exception and an Assert.True with a message naming the length and the type.

The prefixes run from zero bytes to one short of the full length. Zero bytes belongs there: each of these values needs at least some data, so an empty message is as broken as one with a single byte. The rule only works for encodings where no proper prefix is itself complete. That holds for the three counted lists, where the last count must be present even when it is zero, and for the fixed eight bytes of the GUID. For a port it should hold too, as long as the name is encoded last with its length, which is probably the case. Extra bytes after a complete value are another matter, and I make no claim about them.

For ports I encode a port, decode the result and compare it with the original using ==. I leave the byte layout unpinned, because I would be writing it down from inference and not from anything the tests establish. The price is that a mistake made the same way in both directions would get through; a pinned layout can follow once it is confirmed against the type. A second comparison, with a port that differs only in name, shows that the name really travels through the bytes and that == is not simply answering true.

The transfer function sample has one item in each of two lists and none in the third, so it cannot show that item order survives, or that a phase value does. A second sample holds frequencies 1000 and 2000, amplitude 1 and phase -0.5. The bytes 0x44 0xFA 0 0 are 2000, and 0xBF 0 0 0 is -0.5, so a lost sign or reversed items would show. It has twenty-two bytes, so the prefixes also end inside and between the items of a longer list. The single mismatched-count case stays, because its array starts with a count of two over one float and is not a prefix of the first sample.

For the GUID I pick a model code with its top bit set, 0xFEDCBA98, next to the same manufacturer code 0x1C44. The present value 0x123 is small enough that a decoder shifting signed integers would still get it right. With the new bytes 0, 0, 0x1C, 0x44, 0xFE, 0xDC, 0xBA, 0x98, sign extension from the lower half would spoil the manufacturer code, and the two separate code assertions say which half is wrong. The decoded value must also equal the one built from the 64-bit number, which ties decoding to the constructor that is already tested. The first seven bytes alone must be refused.

The explicit re-encoding assertion in the transfer function test moves into the helper, which makes the same comparison on the same bytes, so nothing is given up there. The opening comment describes how encoding and decoding are reached, and it should also mention the prefix rule, since that is now part of what these tests promise. None of this touches the data types themselves. If one of them turns out to accept a cut-short message, the new check will fail, and the remedy belongs in that decoder and not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * Tests OCP.1 encoding, decoding and ordering of value types from several data type folders.
  * Encoding goes through each type's ISerializable GetObjectData and decoding through its
- * serialization constructor, with the raw bytes held in a "byteStream" entry.
+ * serialization constructor, with the raw bytes held in a "byteStream" entry. Decoding must
+ * also refuse every cut-short form of the bytes.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,24 @@
             return (T)Activator.CreateInstance(typeof(T), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, new StreamingContext() }, null);
         }
 
+        /// <summary>
+        /// Decodes the bytes of one complete value and checks that the value encodes back to them.
+        /// Every shorter prefix, the empty one included, must fail with a decode error.
+        /// </summary>
+        private static T DecodeWhole<T>(byte[] bytes) where T : ISerializable
+        {
+            T value = FromOcp1<T>(bytes);
+            Assert.Equal(bytes, Ocp1(value));
+            foreach (int length in Enumerable.Range(0, bytes.Length))
+            {
+                byte[] prefix = bytes.Take(length).ToArray();
+                Exception error = Record.Exception(() => FromOcp1<T>(prefix));
+                Assert.True(error is TargetInvocationException,
+                    length + " of " + bytes.Length + " bytes of " + typeof(T).Name + " were not refused");
+            }
+            return value;
+        }
+
         private static OcaPort Port(uint owner, OcaPortMode mode, ushort index, string name)
         {
             return new OcaPort((OcaONo)owner, new OcaPortID(mode, (OcaUint16)index), new OcaString(name));
@@ -62,17 +81,42 @@
         }
 
         [Fact]
+        public void PortsDecodeToEqualPorts()
+        {
+            var port = Port(5, OcaPortMode.Output, 2, "Out");
+            var decoded = DecodeWhole<OcaPort>(Ocp1(port));
+            Assert.True(decoded == port);
+            // The name is carried too.
+            Assert.False(decoded == Port(5, OcaPortMode.Output, 2, "Aux"));
+        }
+
+        [Fact]
         public void TransferFunctionListsDecodeAndEncodeBack()
         {
             // Three float32 lists, each a uint16 count then the items: {1000}, {0.5}, {} .
             byte[] bytes = { 0, 1, 0x44, 0x7A, 0, 0, 0, 1, 0x3F, 0, 0, 0, 0, 0 };
-            var function = FromOcp1<OcaTransferFunction>(bytes);
+            var function = DecodeWhole<OcaTransferFunction>(bytes);
             Assert.Equal(new[] { 1000f }, function.Frequency.Select(f => (float)f));
             Assert.Equal(new[] { 0.5f }, function.Amplitude.Select(a => (float)a));
             Assert.Empty(function.Phase);
-            Assert.Equal(bytes, Ocp1(function));
             // The count says two floats but only one follows, so decoding fails.
             Assert.Throws<TargetInvocationException>(() => FromOcp1<OcaTransferFunction>(0, 2, 0x44, 0x7A, 0, 0));
+        }
+
+        [Fact]
+        public void TransferFunctionKeepsItemOrderAndSign()
+        {
+            // {1000, 2000}, {1}, {-0.5}
+            byte[] bytes =
+            {
+                0, 2, 0x44, 0x7A, 0, 0, 0x44, 0xFA, 0, 0,
+                0, 1, 0x3F, 0x80, 0, 0,
+                0, 1, 0xBF, 0, 0, 0
+            };
+            var function = DecodeWhole<OcaTransferFunction>(bytes);
+            Assert.Equal(new[] { 1000f, 2000f }, function.Frequency.Select(f => (float)f));
+            Assert.Equal(new[] { 1f }, function.Amplitude.Select(a => (float)a));
+            Assert.Equal(new[] { -0.5f }, function.Phase.Select(p => (float)p));
         }
 
         [Fact]
@@ -87,5 +131,15 @@
             Assert.Equal(new byte[] { 0, 0, 0x1C, 0x44, 0, 0, 1, 0x23 }, Ocp1(guid));
             Assert.True(new OcaModelGUID(new OcaString("00-00-1C-44-00-00-01-23")) == guid);
         }
+
+        [Fact]
+        public void ModelGuidDecodesFromItsEightBytes()
+        {
+            // The top bit of the model code is set and must not spill into the manufacturer code.
+            var guid = DecodeWhole<OcaModelGUID>(new byte[] { 0, 0, 0x1C, 0x44, 0xFE, 0xDC, 0xBA, 0x98 });
+            Assert.Equal(0x1C44u, (uint)guid.MfrCodeAsUInt32);
+            Assert.Equal(0xFEDCBA98u, (uint)guid.ModelCodeAsUInt32);
+            Assert.True(new OcaModelGUID((OcaUint64)0x00001C44FEDCBA98UL) == guid);
+        }
     }
 }
